The Prologix tests check only one round trip per link: each address is asked for its identity once, in a fixed order, and every test closes its links straight away. Several things can break without any test failing. A reply can end up with the wrong address when queries alternate on the shared port. A link may be impossible to reopen after Close. A timed-out query can leave a stale reply behind. Turning automatic read off again can stop plain queries from working. The addresses 1 and 30 at the ends of the range are never checked as accepted. The tests should pin all of these down.

The tests drive `PrologixLink` against a stand-in adapter started once for the whole class through `PrologixAdapter`, so every test shares the same port. The helper `Query` writes one line and reads one line back. The existing cases each do a single exchange per link. In `LinksShareOneAdapterAndOutliveEachOther`, address 5 is asked once and address 22 twice, and the test then closes the channel. `UnansweredQueryTimesOut` expects a `TimeoutException` for `MEAS?` and closes the link. `AutomaticReadGetsReplyWithoutAsking` queries once with automatic read on, turns it off and closes. Nothing runs after the interesting event in any of them, so they cannot see what that event leaves behind.

That gap is where a link to a shared adapter usually goes wrong. Two links on one port means the adapter is told again and again which address it is talking to. A reply that arrives late, or is read by the wrong link, only shows up when queries alternate several times. Today, address 5 is read once and address 22 twice, in a fixed order. A mix-up that happened only on the second switch would still pass.

The first addition is a small helper, `AssertIdentity(link, address)`. It sends `Gpib.Id` through `Query` and checks that the reply contains `GPIB {address},`. This is the same check the existing tests write inline as `Assert.Contains("GPIB 22,", ...)`. I leave those inline asserts as they are so no existing check changes. The new cases use the helper because the number they expect is what matters, and writing the string out each time hides that.

On top of it comes a new case, `AlternatingQueriesKeepTheirAddress`. It opens links to 5 and 22 and alternates `AssertIdentity(first, 5)` and `AssertIdentity(second, 22)` for five rounds. Then it asks address 22 twice in a row, so the no-switch path is covered as well. Take a case where a reply is handed to the link that asked just before. Under the current tests, the first query to 22 after the one query to 5 can still come out right by luck of order. Under the new case, the second round asks 5 right after 22, and the read would then contain `GPIB 22,` where `GPIB 5,` is expected. That fails at once and names the wrong number in the message.

Because the fixture process lives for the whole class, a link left open by a failing assert could disturb the tests that follow. The new cases that open links therefore close them in a `finally` block. I don't restructure the existing tests this way. That would rewrite lines that have nothing to do with the missing coverage, and their current behaviour stays as it is.

Reopening is the second gap. `LinksShareOneAdapterAndOutliveEachOther` already proves that `channel.Close()` closes the wrapped link and that `IsOpen` turns false. It never opens the channel again. I extend that test at its end. After `Assert.False(channel.IsOpen)`, it opens the channel again, expects `IsOpen` to be true, queries address 22 through `second`, and closes once more. That pins down that closing through `UsbHidGenericChannel` releases the link in a way that lets it come back.

A separate case, `LinkCanBeOpenedAgainAfterClose`, does the same on a bare `PrologixLink(5, _port)`: open, query, close, open, query. It keeps the reopen check apart from the channel wrapper, so a failure points at the link itself.

The timeout test gets a follow-up query. Today, after `Assert.Throws<TimeoutException>(() => Query(link, "MEAS?"))` the link is just closed. A link that leaves its reader broken after a timeout would pass. So would one that keeps half a line buffered. The new line calls `AssertIdentity(link, 22)` with `ReadTimeout` still at 300. For the present lines the outcome after the exception is simply untested. With the new line, the next read must contain `GPIB 22,`, not a leftover and not a second timeout. Since the reply to `Gpib.Id` is answered directly, 300 ms should be ample. I keep the existing comment about setting the timeout after `Open`, because it is still true.

The automatic read test gets the same treatment. After `link.AllowAutomaticRead(false)` the link is closed today, so nothing proves that plain querying works once automatic read is off again. The other tests query without ever turning automatic read on, so by default a query is answered. After switching it off again, the link should be back in that state. One `AssertIdentity(link, 22)` before `Close` pins that down.

For the refused addresses, the test checks only that 0 and 31 throw `ArgumentException`. An off-by-one that also refused 1 or 30 would go unnoticed. I add two checks with `Record.Exception`, which comes from `Xunit`, already imported: building links to 1 and to 30 on `_port` must throw nothing. These links are built but never opened, and the constructor has already been shown to reject bad addresses on its own. So no instrument has to exist at those addresses, and nothing has to be closed.

The missing-port check below the new lines stays untouched, with its `doesn't exist` message check.

The file header describes the suite as opening links, sending a line, reading one back and closing. That is no longer the whole story, so I extend it with one sentence. It says the tests also check that replies stay with the asking address when queries alternate, that a link can be closed and opened again, and that a timeout or a change of automatic read leaves the link usable. The class summary naming addresses 5 and 22 stays correct, since all new queries go to those two. Only the unopened links at 1 and 30 use other addresses.

What stays deliberately unchanged: no existing assert is dropped or weakened, `Query` keeps its behaviour and comment, and the fixture is untouched. Nothing outside the test class is called that the file does not already call in the same way: the constructor, `Open`, `Close`, `WriteLine`, `ReadLine`, `ReadTimeout`, `AllowAutomaticRead`, the channel's `Open`, `Close` and `IsOpen`, and `Gpib.Id`. The new cases therefore describe the expected behaviour of the existing public surface, and nothing new is asked of it.

@@ -3,7 +3,10 @@
  * gives the port path that every link opens. PrologixAdapter is used as a class fixture, so xUnit
  * builds one process for all tests in PrologixTests and disposes it after the last one. Each test
  * receives only the port string. Tests open links to GPIB addresses on that port, send a line and
- * read one line back through Query, then close the links.
+ * read one line back through Query, then close the links. Beyond the single round trip, the tests
+ * check that replies stay with the address that asked for them when queries alternate, that a link
+ * can be closed and opened again, and that a timeout or a change of automatic read leaves the link
+ * usable.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +68,15 @@
             return link.ReadLine();
         }
 
+        /// <summary>
+        /// Asks the instrument behind the link for its identity and checks that the reply names the
+        /// expected GPIB address, so a reply handed to the wrong address fails the test.
+        /// </summary>
+        private static void AssertIdentity(PrologixLink link, int address)
+        {
+            Assert.Contains($"GPIB {address},", Query(link, Gpib.Id));
+        }
+
         [Fact]
         public void LinksShareOneAdapterAndOutliveEachOther()
         {
@@ -84,6 +96,39 @@
             Assert.Contains("GPIB 22,", Query(second, Gpib.Id));
             channel.Close();
             Assert.False(channel.IsOpen);
+            // Opening the channel again must reopen the second link as well.
+            channel.Open();
+            Assert.True(channel.IsOpen);
+            AssertIdentity(second, 22);
+            channel.Close();
+            Assert.False(channel.IsOpen);
+        }
+
+        [Fact]
+        public void AlternatingQueriesKeepTheirAddress()
+        {
+            // Each query goes to another address than the one before; a reply left over from the
+            // previous address would show up here as the wrong GPIB number.
+            var first = new PrologixLink(5, _port);
+            var second = new PrologixLink(22, _port);
+            first.Open();
+            second.Open();
+            try
+            {
+                for (var round = 0; round < 5; round++)
+                {
+                    AssertIdentity(first, 5);
+                    AssertIdentity(second, 22);
+                }
+                // Asking the same address twice in a row must work as well.
+                AssertIdentity(second, 22);
+                AssertIdentity(second, 22);
+            }
+            finally
+            {
+                first.Close();
+                second.Close();
+            }
         }
 
         [Fact]
@@ -93,8 +138,31 @@
             // reported only when Open is called.
             Assert.Throws<ArgumentException>(() => new PrologixLink(0, _port));
             Assert.Throws<ArgumentException>(() => new PrologixLink(31, _port));
+            // The ends of the range are usable: 1 and 30 are accepted when the link is built.
+            Assert.Null(Record.Exception(() => new PrologixLink(1, _port)));
+            Assert.Null(Record.Exception(() => new PrologixLink(30, _port)));
             var error = Assert.Throws<Exception>(() => new PrologixLink(5, "/dev/ttyUSB-none").Open());
             Assert.Contains("doesn't exist", error.Message);
+        }
+
+        [Fact]
+        public void LinkCanBeOpenedAgainAfterClose()
+        {
+            // Closing a link must release it fully, so the same object can open the shared port
+            // again and still reach its own address.
+            var link = new PrologixLink(5, _port);
+            link.Open();
+            AssertIdentity(link, 5);
+            link.Close();
+            link.Open();
+            try
+            {
+                AssertIdentity(link, 5);
+            }
+            finally
+            {
+                link.Close();
+            }
         }
 
         [Fact]
@@ -105,6 +173,9 @@
             // Set after Open; at 300 ms the unanswered MEAS? query fails quickly.
             link.ReadTimeout = 300;
             Assert.Throws<TimeoutException>(() => Query(link, "MEAS?"));
+            // The timeout must leave the link usable: the next query still gets its own reply,
+            // not a leftover from the unanswered one.
+            AssertIdentity(link, 22);
             link.Close();
         }
 
@@ -116,6 +187,8 @@
             link.AllowAutomaticRead(true);
             Assert.Contains("GPIB 22,", Query(link, Gpib.Id));
             link.AllowAutomaticRead(false);
+            // With automatic read off again, a plain query must still be answered as before.
+            AssertIdentity(link, 22);
             link.Close();
         }
     }
